The example client crashes at its last step whenever the store reply has no usable document id. If the reply lacks the `storedXmlDocumentId` attribute, has no root element, or holds something that is not a whole number, the program dies with an unhandled exception. The same happens if the stored copy comes back as an empty document. Its documented exit codes, 0 and 2, never account for this.

Anyone copying the example inherits that crash. The client should instead say on the error stream what went wrong and end with its own documented exit code. Replies carrying a proper id must behave exactly as today.

The final step of the example stores the requested document with `StoreDocument` and takes the id for reading it back from the reply. It does this in one line: `Convert.ToInt32(stored.DocumentElement.GetAttribute("storedXmlDocumentId"))`. The comment above that line already admits the weakness. `GetAttribute` returns the empty string for a missing attribute, and `Convert.ToInt32` throws a `FormatException` on it.

Nothing catches that exception, so the run ends with a stack trace. The class summary promises only two outcomes, 0 when all steps ran and 2 for too few arguments, and this one is not among them. There are more ways in than the comment names. A reply without a root element makes `stored.DocumentElement` null, which gives a `NullReferenceException`. An id too large for an int gives an `OverflowException`. The read-back has the same gap: `back.DocumentElement.Name` fails if the stored copy comes back as an empty document.

I want the reply check to live in a small private helper on `Program`, declared before `Main`. It takes the store reply and returns false when there is no root element or when the attribute does not parse as a whole number. On success it passes the id out. `Main` then reads as a sequence of steps, and the helper's summary states the conditions in one place.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The id is a value the server wrote, not user input, so the machine's current culture should not influence it. This needs `System.Globalization` among the imports. `NumberStyles.Integer` allows surrounding white space and a leading sign, which matches what `Convert.ToInt32(string)` accepts. Any reply that parses today therefore yields the same number.

I considered wrapping the whole step in a try/catch for `FormatException`. I decided against it. It would also hide failures coming out of `StoreDocument` or `GetStoredDocumentDOM`, which the example should keep letting surface. It also reads the intent less clearly than a plain yes/no check on the reply.

When the check fails, `Main` writes a line to `Console.Error`, the same way the usage message is written, and returns 1. It does not go on to request a stored document with a made-up id. After `GetStoredDocumentDOM`, a second check catches a read-back without a root element, reports it the same way, and also returns 1.

The class summary has to change with this. It will say that 1 means the store reply carried no usable document id or the stored copy came back empty, so nothing was reported. The comment about `GetAttribute` and `Convert.ToInt32` describes code that no longer exists. I replace it with one that says why the run stops at that point.

Some example values:
- Attribute `storedXmlDocumentId="57"`: today the id is 57, the read-back is requested with 57, and the summary line is printed. After the change the result is exactly the same, ending with exit code 0.
- Attribute missing: today a `FormatException` escapes `Main`. Afterwards the client prints that the store reply carried no usable id and returns 1.
- Attribute `"99999999999"`: today an `OverflowException` escapes. Afterwards the result is the same as the missing case, exit code 1.
- Read-back returns a document with no root element: today the `Console.WriteLine` throws a `NullReferenceException`. Afterwards the client reports it and returns 1.

The earlier steps are untouched: the specialty tree, the provider search, and the request and store calls themselves.

A test should pin down the helper directly, with XmlDocuments that have:
- a numeric attribute (true, with the value),
- the attribute absent (false),
- a non-numeric value (false),
- a value beyond the int range (false),
- no root element at all (false).

For `Main`, it should check that a server reply without the attribute leads to exit code 1 and not an exception.

@@ -2,6 +2,7 @@
 // Usage: ToolkitClient <server URL> <provider search term>
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CyveVo.iMedDocument.SupportLibrary.Communication;
 using CyveVo.iMedDocument.SupportLibrary.UI;
@@ -13,10 +14,27 @@
     /// locale on an HttpCommunicationManager, then uses its toolkit helper in turn. It prints the
     /// specialty list tree and the providers matching the search term, then requests one document,
     /// stores it, and reads the stored copy back by the id the store reply returns. Exit code 0
-    /// means all steps ran; 2 means too few arguments.
+    /// means all steps ran; 1 means the store reply carried no usable document id or the stored
+    /// copy came back empty, so nothing was reported; 2 means too few arguments.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Reads the id the server gives a stored document from the root element of the store
+        /// reply. Returns false when the reply has no root element or its storedXmlDocumentId
+        /// attribute is missing or not a whole number that fits an int.
+        /// </summary>
+        private static bool TryGetStoredDocumentId(XmlDocument pReply, out int pStoredId)
+        {
+            pStoredId = 0;
+            if (pReply == null || pReply.DocumentElement == null)
+            {
+                return false;
+            }
+            string value = pReply.DocumentElement.GetAttribute("storedXmlDocumentId");
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pStoredId);
+        }
+
         public static int Main(string[] pArgs)
         {
             // Both the server URL and the search term are required; with fewer arguments nothing
@@ -57,10 +75,20 @@
             XmlDocument document = toolkit.GetDocumentDOM(new DocumentRequestEventArgs(
                 new List<ToolkitRequest.IDocumentInfo> { consent }, 5, -1, false, -1, 3, false));
             XmlDocument stored = toolkit.StoreDocument(document, -1, false);
-            // GetAttribute gives the empty string for a missing attribute, and Convert.ToInt32
-            // throws a FormatException on that.
-            int storedId = Convert.ToInt32(stored.DocumentElement.GetAttribute("storedXmlDocumentId"));
+            // Without a usable whole-number id in the store reply there is nothing to read back,
+            // so stop with exit code 1 instead of letting an exception escape.
+            int storedId;
+            if (!TryGetStoredDocumentId(stored, out storedId))
+            {
+                Console.Error.WriteLine("The store reply carried no usable storedXmlDocumentId; nothing was read back.");
+                return 1;
+            }
             XmlDocument back = toolkit.GetStoredDocumentDOM(new DocumentRequestEventArgs(5, storedId, 3, false, true));
+            if (back.DocumentElement == null)
+            {
+                Console.Error.WriteLine("The stored document {0} came back empty.", storedId);
+                return 1;
+            }
             Console.WriteLine("Stored document id: {0}, got back {1} with {2} fields", storedId,
                 back.DocumentElement.Name, back.SelectNodes("//fields/field").Count);
             return 0;
